A permission recalculation task can still absorb another task after its run has started. The merge reports success, so the caller drops the second task. But proxies that arrive after the run has read its collection may never be recalculated, and a proxy that was already handled and is requested again is silently ignored as a duplicate.

Implementations of the run need a way to fix the set of proxies they work on. From that moment the task must refuse merges, so the other task is kept, and must reject directly added proxies with an error. Implementations that do not use this behave as before.

CombineTask decides whether two recalculations become one. Today it looks at the key and the mode, and if both match it copies the other task's proxies and task proxies into this one and returns itself. A non-null result tells the caller that the other task is taken care of and can be forgotten. That promise only holds while this task has not yet read its proxies, and nothing in the method asks about that.

The queue item makes the gap reachable. It offers a merge as long as it is not completed, not canceled and not failed, and it treats a non-null result as success. An item that is started but unfinished passes all three conditions. Whether the queue still considers such an item when looking for a partner has to be checked there, but the task should not depend on it, because only the task knows when its collection has been consumed.

Take a task holding proxies A and B whose run has just read Proxies and is working through the result. A second task with the same key and mode arrives with proxy C. Under the present code CombineTask adds C, returns the first task, and the second task is discarded. The dictionary now holds three entries while the run probably works on two, depending on how the dictionary exposes its values. C keeps its old permissions and no one is told.

The second case is worse, because it does not depend on how Values behaves. Suppose the run has finished with A and something changes so that A has to be recalculated again. The arriving task carries A, TryAdd finds the key already present and leaves the entry alone, and CombineTask still returns the first task. The dictionary looks exactly as it did before, so even a run that reread its proxies at the end would find nothing new. The request for A simply vanishes.

That second case rules out the approach of letting a run loop until no new proxies turn up. It would need separate bookkeeping for what has been handled and what has been requested again, and a retry after a failure would have to restore everything already taken. Refusing the merge is simpler and fits the existing contract: null already means that the two tasks cannot be combined and that the caller keeps both. The late request then runs as its own task with its own proxies.

The base class cannot notice the start of a run by itself. Run is abstract, the derived tasks override it directly, and wrapping it would mean renaming something those overrides rely on. Reading Proxies is no usable signal either, since the queue item counts them for its own purposes. So I give derived classes a protected BeginRun, to be called as the first step of Run, which closes the task and hands out both sets of proxies together.

Closing and handing out have to be one step. If the flag were set after the copies were made, a merge could slip in between and be lost just as it is now. If CombineTask tested the flag first and added the proxies afterwards without protection, a run could begin in that gap. I therefore use one private lock for BeginRun, for the two add methods and for the part of CombineTask that tests the flag and merges. A merge is then either complete before the run gets its lists or refused entirely.

This also settles a smaller problem. CombineTask adds proxies first and task proxies second, so a run that starts between the two calls could see the other task's proxies without the task proxies that belong to them. Since BeginRun waits for the lock, the lists it returns reflect either both steps or neither. The nested calls to AddProxies and AddTaskProxies from inside CombineTask are harmless, because a C# lock can be taken again by the thread that already holds it.

I do not see a deadlock between two tasks that merge into each other at the same moment. CombineTask holds only its own lock, and the other task's TaskProxies property reads its dictionary without taking that task's lock; I leave the Proxies property as it is for the same reason. IsClosed does take the lock, so CombineTask reads the field directly and never asks the other task for it.

The direct add methods need an answer as well. They return the task for fluent use, so they have no way to say no, and quietly accepting a proxy that the run will never see would recreate the fault under another name. Once the task is closed they throw an InvalidOperationException. The constructor calls both methods, but a new task is always open, so construction is unaffected. A null sequence keeps its present treatment on an open task: AddProxies fails on it and AddTaskProxies takes it as nothing to add.

With a run that uses BeginRun, the first example changes as follows. The run receives a list of A and B, and the task is closed. The task with C then gets null from CombineTask, the dictionary stays at two entries, and the caller still has the task for C. In the second example the repeated request for A is also answered with null and survives as a task of its own. If C arrives before BeginRun instead, the merge succeeds as today and the run receives all three.

Calling BeginRun twice must be safe, because a synchronous item may be retried and Run would then probably execute again on the same task. The second call finds the task already closed, leaves it closed and returns fresh lists with the same proxies. I do not reopen the task after a failure, since the queue item no longer offers merges once it has failed, and a reopened task would bring the old uncertainty back.

Nothing changes for a derived Run that does not call BeginRun: the flag stays false, the key and mode rules are the same, and a successful merge still modifies and returns this task. The benefit therefore arrives as each implementation adopts it. Some derived tasks override CombineTask, and any state of their own that they merge lies outside this lock. The comments should say that such an override has to respect a null from the base method, and IsClosed lets it check the state itself.

A test needs a small derived task whose Run calls BeginRun. It should pin down that a merge before the start is contained in both lists, that a merge afterwards returns null and leaves Proxies and TaskProxies unchanged, that this also holds when the other task carries only a proxy already present, and that both add methods throw once closed. A second call returning the same proxies deserves a case, as does a task that never calls BeginRun and keeps merging. A concurrent case could race one merge against BeginRun and assert that the proxy ends up either in the list or in a refused task.

@@ -5,6 +5,7 @@
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.Services.ContextService;
 using Evvitor.Base.Framework.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace Evvitor.Base.Framework.FrameworkServices.Permissions
@@ -12,6 +13,11 @@
   /// <summary>
   /// a base class for calculating permissions
   /// </summary>
+  /// <remarks>
+  /// A task collects proxies until its run begins. An implementation of <see cref="Run"/> that calls
+  /// <see cref="BeginRun"/> closes the task, so that later requests are kept as tasks of their own
+  /// instead of being merged into a run that no longer looks at them.
+  /// </remarks>
   internal abstract class TaskBasePermissionRecalculation
   {
     /// <summary>
@@ -22,6 +28,14 @@
     /// the proxies to perform the task on
     /// </summary>
     protected readonly ThreadsafeDictionary<IPrimaryKey, ProxyBase> _taskProxies = new ThreadsafeDictionary<IPrimaryKey, ProxyBase>();
+    /// <summary>
+    /// makes closing the task and adding proxies to it exclude each other
+    /// </summary>
+    private readonly object _collectLock = new object();
+    /// <summary>
+    /// whether the run has begun and no more proxies are accepted
+    /// </summary>
+    private bool _isClosed;
 
     /// <summary>
     /// initializes a new instance of the the <see cref="TaskBasePermissionRecalculation"/> per default
@@ -79,19 +93,37 @@
     /// the proxies to perform the action on
     /// </summary>
     internal IEnumerable<ProxyBase> TaskProxies => _taskProxies.Values;
+    /// <summary>
+    /// whether the run has begun, so that neither proxies nor other tasks are accepted anymore
+    /// </summary>
+    internal bool IsClosed
+    {
+      get
+      {
+        lock (_collectLock)
+        {
+          return _isClosed;
+        }
+      }
+    }
 
     /// <summary>
     /// adds additional proxies to be calculated
     /// </summary>
     /// <param name="additionalProxies">some more proxies to recalculate</param>
     /// <returns>itself to allow for fluent interface</returns>
+    /// <exception cref="InvalidOperationException">the task is closed</exception>
     internal TaskBasePermissionRecalculation AddProxies(IEnumerable<ProxyBase> additionalProxies)
     {
-      // The sequence must not be null, as no null check is made here.
-      foreach (var additionalProxy in additionalProxies)
-      {
-        // TryAdd leaves an existing entry in place, so the first proxy added for a key wins.
-        _proxies.TryAdd(additionalProxy.PrimaryEntity.PrimaryKey, additionalProxy);
+      lock (_collectLock)
+      {
+        EnsureOpen();
+        // The sequence must not be null, as no null check is made here.
+        foreach (var additionalProxy in additionalProxies)
+        {
+          // TryAdd leaves an existing entry in place, so the first proxy added for a key wins.
+          _proxies.TryAdd(additionalProxy.PrimaryEntity.PrimaryKey, additionalProxy);
+        }
       }
 
       return this;
@@ -102,20 +134,55 @@
     /// </summary>
     /// <param name="additionalTaskProxies">some more proxies to recalculate</param>
     /// <returns>itself to allow for fluent interface</returns>
+    /// <exception cref="InvalidOperationException">the task is closed</exception>
     internal TaskBasePermissionRecalculation AddTaskProxies(IEnumerable<ProxyBase> additionalTaskProxies)
     {
-      // A null sequence is accepted and treated as nothing to add.
-      foreach (var additionalProxy in additionalTaskProxies.CheckNull())
-      {
-        _taskProxies.TryAdd(additionalProxy.PrimaryEntity.PrimaryKey, additionalProxy);
+      lock (_collectLock)
+      {
+        EnsureOpen();
+        // A null sequence is accepted and treated as nothing to add.
+        foreach (var additionalProxy in additionalTaskProxies.CheckNull())
+        {
+          _taskProxies.TryAdd(additionalProxy.PrimaryEntity.PrimaryKey, additionalProxy);
+        }
       }
 
       return this;
     }
 
     /// <summary>
+    /// closes this task and hands out everything collected until now; can be called again for a retry
+    /// </summary>
+    /// <param name="proxies">the proxies to recalculate</param>
+    /// <param name="taskProxies">the proxies to perform the task on</param>
+    protected void BeginRun(out IReadOnlyCollection<ProxyBase> proxies, out IReadOnlyCollection<ProxyBase> taskProxies)
+    {
+      // Closing and copying share one lock, so a merge is either fully contained or refused.
+      lock (_collectLock)
+      {
+        _isClosed = true;
+        proxies = new List<ProxyBase>(_proxies.Values);
+        taskProxies = new List<ProxyBase>(_taskProxies.Values);
+      }
+    }
+
+    /// <summary>
+    /// rejects additions to a closed task; the collect lock must be held
+    /// </summary>
+    private void EnsureOpen()
+    {
+      if (_isClosed)
+      {
+        throw new InvalidOperationException("The recalculation has already begun and accepts no more proxies.");
+      }
+    }
+
+    /// <summary>
     /// runs the recalculation
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="BeginRun"/> first and work on the proxies it hands out.
+    /// </remarks>
     /// <param name="queuedItems">any new items that should be calculated</param>
     internal abstract void Run(out IEnumerable<PermissionCalculationQueueItemBase> queuedItems);
 
@@ -124,10 +191,13 @@
     /// </summary>
     /// <param name="otherTask">the task to combine this with</param>
     /// <returns>the combined result or null if not combineable</returns>
+    /// <remarks>
+    /// An override must not merge anything of its own when this method returns null.
+    /// </remarks>
     internal virtual TaskBasePermissionRecalculation CombineTask(TaskBasePermissionRecalculation otherTask)
     {
-      // Only tasks with the same key and the same mode merge; anything else returns null so the
-      // caller keeps both tasks.
+      // Only tasks with the same key and the same mode merge, and only until this task is closed;
+      // anything else returns null so the caller keeps both tasks.
       if (Key != otherTask.Key)
       {
         return null;
@@ -138,11 +208,20 @@
         return null;
       }
 
-      // The merge changes this task in place and leaves otherTask untouched; the caller is
-      // expected to use the returned instance in place of both.
-      AddProxies(otherTask.Proxies);
-      AddTaskProxies(otherTask.TaskProxies);
-      return this;
+      lock (_collectLock)
+      {
+        // The run has its proxies already and would miss whatever is merged now.
+        if (_isClosed)
+        {
+          return null;
+        }
+
+        // The merge changes this task in place and leaves otherTask untouched; the caller is
+        // expected to use the returned instance in place of both.
+        AddProxies(otherTask.Proxies);
+        AddTaskProxies(otherTask.TaskProxies);
+        return this;
+      }
     }
   }
 }
